The quick view always loads every row of the chosen table, because its row query is a plain SELECT * with no bound. For a very large table that means a long wait and a lot of memory just to glance at the content. Callers should be able to pass an optional maximum number of rows. When a maximum is given, the form title should say so, so that nobody mistakes an excerpt for the whole table. A negative maximum should be rejected like any other invalid input. Calls that pass no maximum must behave exactly as they do today.

p_f_schnellansicht takes a database and a table name, and the row query it builds is always SELECT * FROM the quoted table name. Nothing in the signature or in that statement lets a caller ask for less. The cost of a quick look therefore grows with the size of the table, although a quick view usually needs only enough rows to show what the data looks like.

The bound belongs in the SQL text. Loading everything and hiding the surplus rows afterwards would still transfer and store all of them, which is exactly the cost I want to avoid. The helper names and the double-quoted identifiers suggest that the database is probably Firebird, which accepts FIRST n directly after SELECT. That dialect assumption still has to be checked against a real connection. I prefer FIRST to a trailing clause because the rest of the statement, including the doubling of quotes in the table name, can stay as it is.

The maximum becomes an optional int parameter named l_max_zeilen with the default 0, and 0 means no limit. The menu code calls this method with l_fb_datenbank and l_tabelle_name as named arguments, so that call still compiles and gets the default. An overload would need a second entry point that only forwards its arguments, and a fixed limit inside the method would silently truncate what existing users see.

Take a table whose p_name is KUNDEN. Today the row query is SELECT * FROM "KUNDEN"; and there is no way to change that. With the default 0 the inserted fragment is empty, so the text is the same, character for character. With l_max_zeilen set to 100 the fragment is "FIRST 100 " and the query becomes SELECT FIRST 100 * FROM "KUNDEN";. I put the fragment into the format string before p_f_format sees it, so that helper still receives one format string and one argument. The fragment holds only a fixed word and digits, so it cannot disturb the {0} placeholder.

The title needs the same information. At present it ends with the table name, and that would mislead once only part of the table is loaded. With a limit of 100 and the passed name KUNDEN, it ends with "KUNDEN (max. 100 Zeilen)"; without a limit the suffix is an empty string and the title does not change. I word it as a maximum and not as a row count, because a table with three rows is also loaded under a limit of 100 and the statement is still true. It also avoids a separate count query.

A negative value has no sensible meaning, and treating it as "no limit" would load the whole table after a caller's arithmetic mistake. I therefore reject it in the input checks, with the same p_f_err call and break that the neighbouring checks use. Those checks report i_fehler_nr, which is incremented before each test, so one more increment would shift the number of every later error. The new check leaves the counter alone and reports the parameter name with its value, for example "l_max_zeilen = -5". It runs before the test for an empty table name, so a call with both mistakes reports the limit first.

The statement for the column table stays unlimited, because the limit does not alter which columns SELECT * returns. The comment above that read says the same statement runs a second time, which is no longer true when a limit is set, so it has to be reworded. The header comment and the method summary should mention the limit too. The summary should also say that the rows come in no particular order: the query has no ORDER BY, so which rows fall inside the limit is up to the server.

A test should pin down the query text and the title for the values 0, 1 and 100, and confirm that 0 yields today's strings. For -1 it should expect the return value false, the stop flag set and no query run. It is also worth loading a table with fewer rows than the limit, and one with a double quote in its name, to confirm that the quoting still works after FIRST.

@@ -3,6 +3,7 @@
  * p_f_schnellansicht checks that the database, its visible quick-view form and a table name are
  * present, then looks the table up among all tables of the database. It runs SELECT * twice: once
  * through a data adapter for the rows and once through a data reader schema read for the columns.
+ * An optional limit caps the rows of the first run, and the form title then states that limit.
  * Both results are bound to the form's two binding sources while layout and change notification
  * are suspended, and the form title names the table. Failures set the shared stop flag, which
  * skips all later steps.
@@ -18,11 +19,15 @@
     /// <summary>
     /// Returns true only after both tables are bound. The quick-view form must already exist and be
     /// visible, because this method neither creates nor shows it.
+    /// l_max_zeilen is the largest number of rows to load; 0 loads all rows and a negative value is
+    /// an error. The query has no ORDER BY, so the server decides which rows fall inside the limit.
     /// </summary>
-    internal static bool p_f_schnellansicht(cls_fb_datenbank l_fb_datenbank, string l_tabelle_name)
+    internal static bool p_f_schnellansicht(cls_fb_datenbank l_fb_datenbank, string l_tabelle_name, int l_max_zeilen = 0)
     {
       cls_startwerte.p_v_default();
       bool ergebnis = false;
+      string sql_first = string.Empty;
+      string titel_zusatz = string.Empty;
       //
       cls_fb_tabelle_basis _cls_fb_tabelle_basis = null;
       cls_datatable cls_datatable_daten = null;
@@ -70,6 +75,18 @@
         if (l_fb_datenbank.p_frm_schnellansicht.Visible == false)
         {
           cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", i_fehler_nr));
+        }
+        //
+        if (cls_statics.p_eigenschaften.p_stop == true)
+        {
+          break;
+        }
+        //
+        // Reports the value itself and leaves i_fehler_nr alone, so that the numbers of the later
+        // errors do not shift.
+        if (l_max_zeilen < 0)
+        {
+          cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("l_max_zeilen = {0}", l_max_zeilen));
         }
         //
         if (cls_statics.p_eigenschaften.p_stop == true)
@@ -129,7 +146,13 @@
         sql_string = string.Empty;
         // Double quotes inside the table name are doubled to keep the quoted identifier intact: a
         // name A"B becomes "A""B". A null p_name gives an empty identifier.
-        sql_string = cls_texte.p_f_format(new object[] { "SELECT * FROM \"{0}\";", (_cls_fb_tabelle_basis.p_name ?? string.Empty).Replace("\"", "\"\"") });
+        // A limit of 100 gives SELECT FIRST 100 * FROM ...; without a limit sql_first stays empty.
+        if (l_max_zeilen > 0)
+        {
+          sql_first = string.Format("FIRST {0} ", l_max_zeilen);
+        }
+        //
+        sql_string = cls_texte.p_f_format(new object[] { string.Concat("SELECT ", sql_first, "* FROM \"{0}\";"), (_cls_fb_tabelle_basis.p_name ?? string.Empty).Replace("\"", "\"\"") });
         //
         if (cls_statics.p_eigenschaften.p_stop == true)
         {
@@ -165,8 +188,9 @@
         }
         //
         cls_datatable_spalten = null;
-        // The same statement runs a second time, here against the database held by the table
-        // object rather than the passed one, to fill the column table shown in the second grid.
+        // The SELECT runs a second time, always without the row limit because that does not affect
+        // the columns. It runs here against the database held by the table object rather than the
+        // passed one, to fill the column table shown in the second grid.
         cls_datatable_spalten = cls_fb_db_lesen.p_f_fb_data_reader_schema_nach_data_table(_cls_fb_tabelle_basis.p_fb_datenbank, _cls_fb_tabelle_basis, sql_string);
         //
         i_fehler_nr++;
@@ -214,7 +238,12 @@
         l_fb_datenbank.p_frm_schnellansicht.p_v_dgv_daten_resume_layout(false);
         l_fb_datenbank.p_frm_schnellansicht.p_v_dgv_spalten_resume_layout(false);
         //
-        l_fb_datenbank.p_frm_schnellansicht.p_frm_titel = string.Concat("GartaRia - Schnellansicht", " - ", l_tabelle_name);
+        if (l_max_zeilen > 0)
+        {
+          titel_zusatz = string.Format(" (max. {0} Zeilen)", l_max_zeilen);
+        }
+        //
+        l_fb_datenbank.p_frm_schnellansicht.p_frm_titel = string.Concat("GartaRia - Schnellansicht", " - ", l_tabelle_name, titel_zusatz);
         //
         if (_cls_fb_tabelle_basis.p_frm_dgv_daten != null)
         {
